When building the joystick list hits an exception for a device, that device is dropped but the DirectInput handle just opened for it is never released. A dropped device should leave no open handle behind, while joysticks already in use and the remaining devices stay unaffected.

BuildJoystickList opens a PlatformJoystick for each device inside a try block, and the catch does nothing but continue. The handle lives in source, a local of the try, so once something throws after the constructor returns, nobody can dispose it: the catch cannot reach it, and items.Add, which would hand it on, was never reached. A device that fails consistently probably costs another handle each time the list is built, since it never becomes a known joystick.

The obvious fix is to move source outside the try and dispose it in the catch, but that is wrong here. When a joystick with the same instanceKey exists, source is reassigned to that joystick's own Source. A later exception would then close a device that is in use. I therefore track ownership separately: openedSource holds only the handle this pass opened, and it goes back to null just before source switches to the existing one. At that point the new handle has already been disposed, so nothing is left to release.

Take three devices where reading source.Properties throws for the second. Today the list gets entries for the first and third, and the second handle stays open. With the change the list is the same and the second handle is disposed. If the second device instead matches an open joystick and something fails after the switch, openedSource is null and the existing handle is left alone, as it is now. If the constructor itself throws, openedSource is still null too.

Dispose can throw as well, and from inside the catch that would abandon the whole list rather than one device, so the release gets its own try that swallows the failure. A test should pin down three things: a failure after opening disposes the new handle once, a failure after reuse does not touch the existing handle, and later devices still appear in the list. It still has to be checked that disposing an already acquired device also gives up the acquisition.

@@ -331,12 +331,16 @@
         for (int i = 0; i < bridgedInfo.Count; i++)
         {
             if (bridgedInfo[i] == null) continue;
+            // The handle opened for this device in this pass, which the catch releases on failure.
+            // It never refers to the source of a joystick that was already open.
+            PlatformJoystick openedSource = null;
             try
             {
                 var info = bridgedInfo[i];
                 var deviceGuid = info.InstanceGuid;
 
                 var source = new PlatformJoystick(directInput, deviceGuid);
+                openedSource = source;
                 var diInfo = source.Properties;
 
                 bool isHardwareIdentified = false;
@@ -375,6 +379,9 @@
                             if (joysticks[j] == null) continue;
                             if (joysticks[j].instanceKey != productGuid) continue;
                             source.Dispose();
+                            // From here on source belongs to the existing joystick, so a later
+                            // failure must not dispose it.
+                            openedSource = null;
                             source = joysticks[j].SourceJoystick.Source;
                             diInfo = source.Properties;
                             isConnected = true;
@@ -461,6 +468,17 @@
             }
             catch (Exception)
             {
+                if (openedSource != null)
+                {
+                    // A failing release must not cost the remaining devices, so it is ignored.
+                    try
+                    {
+                        openedSource.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 continue;
             }
         }
